The interact icon does not always show what the last EnableIcon call asked for. Hiding it while the crossed-out hand is up can leave the normal hand on screen with both joystick hints, and showing the crossed-out hand again can then bring up little more than a hint. The joystick hint also keeps the old layout if the setting changes while the icon is up. A hidden icon should be fully hidden, a shown one should show the requested hand, even if its object was switched off at the time of the call, and the hint should follow the current layout setting.

EnableIcon does its work in a fixed order: it sets `enabled` on the renderers it finds under the icon, then uses SetActive to choose between `interactableIcon` and `notInteractableIcon`, and finally sorts the joystick hints of the chosen hand. The trouble is in the first step. `GetComponentsInChildren<Renderer>()` with no argument skips inactive objects, so that loop reaches only the hand that was active before the call. The hand that is about to become active keeps whatever renderer state it had before. The comment above the loop says that both hands are covered, and that is not true.

The sequence that matters is an ordinary one. Callers do use `EnableIcon(true, false)` to show the crossed-out hand and `EnableIcon(false, true)`, or just `EnableIcon(false)`, to hide the icon. Hiding therefore often switches the active hand in the same call, which is exactly where the loop misses.

Take an icon whose normal hand is active with its renderers on, and call `EnableIcon(true, false)`. The loop sets the normal hand's renderers to true, the crossed-out hand becomes active, and its hints are sorted. Now call `EnableIcon(false)`. The loop turns off the crossed-out hand's renderers, because that is the active one, and then `interactableIcon.SetActive(true)` brings back the normal hand with every renderer still enabled. The icon is visible after being told to hide, and since no hint sorting happens on a hide, `joystickClassic` and `joystickAlt` are both on.

Continue from there with another `EnableIcon(true, false)`. The loop visits the normal hand again, and then the crossed-out hand becomes active with its renderers still off from the hide. Only the joystick hint that matches the setting is switched on by the sorting step, so the player sees a hint and no hand. With the loop covering inactive objects as well, the hide leaves every renderer under both hands at false, and the next show sets them all to true before the hints are sorted.

I could move the two SetActive calls above the loop instead, so that the newly chosen hand is active when the loop runs. That cures the swap, but it still depends on the icon's own object being active. If a caller switches that whole object off and then calls `EnableIcon(false)`, a search limited to active objects misses the hands, and they reappear when the object comes back. Passing `true` to `GetComponentsInChildren` handles both situations and leaves the order of the steps alone.

Covering the inactive hand has one consequence: on a show, its two hint renderers are both turned on, although nothing is drawn while the hand is inactive. I would rather not leave a wrong state waiting there, since stale state on the inactive hand is what causes the present fault. So the sorting should treat both hands the same way, and it has to include inactive objects too, otherwise a call made while the icon's object is off would enable both variants and sort neither.

That makes the two sorting blocks redundant. They differ only in which hand they walk, and each is guarded by its own combination of the two flags. I fold them into one private method, SortJoystickHints, that goes over both hands. EnableIcon calls it whenever the icon is shown, and on a hide it does not, so the hints stay off along with everything else. The names it matches and the rule it applies are the same: `joystickClassic` follows the setting and `joystickAlt` takes its opposite.

The same method lets me close the second gap. The hint is chosen only inside EnableIcon, so if `useClassicJoystickLayout` changes while the icon is up, the wrong layout stays on screen until some caller happens to call again. The settings are probably reachable from a pause menu, so this can happen with an icon in view. For example, with the setting true the icon shows `joystickClassic`; when it becomes false nothing changes under the present lines, while it should switch to `joystickAlt`.

To do that I keep two small pieces of state: whether the last EnableIcon call showed the icon, and which layout the hints were last sorted for. Update already runs each frame for the rotation, so it can compare the stored layout with the current setting and sort again only when they differ. The renderer search is therefore not repeated every frame, just one boolean comparison while the icon is shown.

The shown flag has to start as false. An icon that nobody has called EnableIcon on keeps the renderer state it was set up with, and Update must not start choosing hints for it. The flag also protects the hidden case: a layout change while the icon is hidden must not switch a hint back on. Nothing is lost by waiting, because the next show sorts with the setting as it is then. If the icon's object is inactive when the setting changes, Update simply catches up on its first run after the object is active again.

Callers need no change. The signature of EnableIcon and its default argument stay as they are, and so does the meaning of both flags. What they notice is that a hide really hides, that the requested hand appears whole, and that the visible hint follows the setting. If some other script switches the same hint renderers by itself, a layout change would now override it just as an EnableIcon call already does; I think that is unlikely, but it still has to be checked.

A test should drive the swap rather than a single call. Show the normal hand, show the crossed-out one, hide with the default argument, and assert that every renderer under the icon, inactive objects included, is disabled. Then show the crossed-out hand again and assert that its own renderers are enabled and only the matching hint is on. A further case should flip the setting while the icon is shown, let a frame pass, and expect the hints to trade places; the same flip on a hidden icon should leave both off.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating hand icon that shows whether Samuel can interact. One coroutine bobs the icon
  * up and down, either following parentTran or moving the icon itself when there is no parent.
- * Update keeps the icon's rotation fixed, or faces it sideways in 2D sections. Other scripts call
- * EnableIcon to show or hide the icon, choose between the normal and crossed-out hand, and pick
+ * Update keeps the icon's rotation fixed, or faces it sideways in 2D sections, and switches the
+ * joystick hint when the saved layout setting changes. Other scripts call EnableIcon to show or
+ * hide the icon and to choose between the normal and crossed-out hand. A shown icon displays only
  * the joystick hint that matches the saved layout setting.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
 
     private Vector3 offset;
     private Quaternion startRot;
+
+    // Whether the last EnableIcon call showed the icon. Stays false until EnableIcon is called.
+    private bool isShown;
+    // The layout setting the joystick hints were last sorted for.
+    private bool sortedForClassic;
 
     private void Start()
     {
@@ -38,6 +44,13 @@
         if(Samuel.samuelController.Is2dSection())
         {
             transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        }
+
+        // The layout setting can change while the icon is on screen, so the hints are sorted again
+        // once they no longer match it. A hidden icon is left alone.
+        if(isShown && sortedForClassic != RememberGameSettings.gameSettings.useClassicJoystickLayout)
+        {
+            SortJoystickHints();
         }
     }
 
@@ -92,11 +105,15 @@
         
     }
 
+    /// <summary>
+    /// Shows or hides the whole icon and picks which hand is active. The result depends only on the
+    /// arguments, not on which hand was active before or whether the icon's object is active.
+    /// </summary>
     public void EnableIcon(bool isIconEnabled, bool isIconInteractable = true)
     {
-        // This first loop turns every child renderer on or off, including those of both hand
-        // objects.
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        // This first loop turns every child renderer on or off. Inactive objects are included,
+        // because one hand is always inactive and may be the one that gets activated below.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             r.enabled = isIconEnabled;
         }
@@ -106,33 +123,33 @@
 
         // The joystick hints are only sorted when the icon is shown. Once the icon is hidden, they
         // stay off from the loop above.
-        if(isIconEnabled && isIconInteractable)
+        isShown = isIconEnabled;
+        if(isShown)
         {
-            foreach (Renderer r in interactableIcon.GetComponentsInChildren<Renderer>())
+            SortJoystickHints();
+        }
+    }
+
+    /// <summary>
+    /// Leaves only one of the two joystick variants enabled on each hand, chosen by the classic
+    /// layout setting. Must only be called while the icon is shown, since it enables renderers.
+    /// </summary>
+    private void SortJoystickHints()
+    {
+        sortedForClassic = RememberGameSettings.gameSettings.useClassicJoystickLayout;
+
+        // Both hands are sorted, so the inactive one never holds a stale hint.
+        foreach (GameObject hand in new GameObject[] { interactableIcon, notInteractableIcon })
+        {
+            foreach (Renderer r in hand.GetComponentsInChildren<Renderer>(true))
             {
-                // Only one of the two joystick variants is shown, chosen by the classic layout
-                // setting.
                 if(r.name == "joystickClassic")
                 {
-                    r.enabled = RememberGameSettings.gameSettings.useClassicJoystickLayout;
+                    r.enabled = sortedForClassic;
                 }
                 else if (r.name == "joystickAlt")
                 {
-                    r.enabled = !RememberGameSettings.gameSettings.useClassicJoystickLayout;
-                }
-            }
-        }
-        if (isIconEnabled && !isIconInteractable)
-        {
-            foreach (Renderer r in notInteractableIcon.GetComponentsInChildren<Renderer>())
-            {
-                if (r.name == "joystickClassic")
-                {
-                    r.enabled = RememberGameSettings.gameSettings.useClassicJoystickLayout;
-                }
-                else if (r.name == "joystickAlt")
-                {
-                    r.enabled = !RememberGameSettings.gameSettings.useClassicJoystickLayout;
+                    r.enabled = !sortedForClassic;
                 }
             }
         }
